The default media asset ties button icons to a fixed set of commands. Previous can only share the back icon, play/pause can only share the play icon, and a command outside that set has no icon at all, so a designer needs a code change to alter any of this. The asset also holds a default sound that no code can read.

Let the asset give any single command its own icon and its own sound, or make it silent, and let callers ask for the default sound and for a command's sound. Assets without such settings must keep today's icons.

GetTextureByCommand answers from a switch over CommandType, and each listed case hands back one serialized Texture2D field of the loaded instance. The pairing of command and icon therefore lives in code, while the asset only controls which picture sits in each field. That is enough as long as every command is happy with its assigned slot, and the documentation of the method already names the places where it is not.

Two of those places are shared slots. back and previous both get backButtonTexture, so changing the picture for one changes it for the other. playPause falls into the same case as play and returns playButtonTexture, which the comment above it admits is shown whatever the playback state. The third is the end of the method: a command type the switch does not list gets null. This matters in practice, because the command controls pass sceneCommand.type straight in, so whatever command a scene carries ends up here.

The sound has a different problem. defaultSound is a private serialized field, and the file's opening comment says the container supplies a sound, yet there is no member that hands it out. A designer can assign a clip in the Inspector and nothing can ever play it. Since buttons are the obvious thing to make noise, the sound question and the icon question are really one: what media belongs to this command?

The most direct answer would be another Texture2D field for previous, another for playPause, and a new case for each command type that lacks one. I decide against it because it repeats the cause. Each new command or each wish to separate two icons would again need a field and a case, and doing the same for sounds would double the list. What varies here is data, so it belongs in the asset.

So I give the asset an array of rows, commandMedia, where each row names a command and carries an optional texture, an optional sound and a silent mark. GetTextureByCommand looks through the rows first and only then reaches the existing switch. The switch stays as it is, because the existing fields hold the icons that saved assets already carry, and moving them into rows would mean migrating those assets for no gain.

The parts of a row are independent. A row for home with only a sound must not blank the home icon, so the texture lookup demands both a matching command and a texture that is assigned, and otherwise moves on. If two rows name the same command, the first one that has the wanted part decides. That rule is also forgiving in the Inspector, where growing an array usually copies the last row: the copy sits after the one it came from and changes nothing until someone edits it.

Take previous as an example. Today GetTextureByCommand(CommandType.previous) on a loaded asset returns backButtonTexture, whatever else is assigned. With a row for previous that holds a texture, the same call returns that texture, while CommandType.back still returns backButtonTexture. With no such row, previous runs through the empty loop into the switch and returns backButtonTexture exactly as now.

playPause needs one decision. I could let a row for play also serve playPause, since they share a case, but then a row would silently reach a command it does not name. I keep rows strict: a row for play changes play alone, and playPause goes on showing playButtonTexture until it has its own row. The video hotspot asks for playPause, so this keeps its button steady when someone restyles play. The icon still does not follow the playback state; that would need the caller to say what the state is, and it is a separate question.

For sounds, GetSoundByCommand uses the same rows and ends at defaultSound instead of a switch. There are no per-command sound fields to honour, so every command type without a row gets the default clip. That makes an opt-out necessary: an empty sound slot has to mean "use the default", so it cannot also mean "no sound". The silent mark carries that second meaning, and a silent row returns null even if a clip is assigned to it. A soundDefault property exposes the plain clip for code that is not tied to a command.

With defaultSound assigned and a single row for home marked silent, GetSoundByCommand(CommandType.home) gives null and GetSoundByCommand(CommandType.pause) gives the default clip. If the row for home carries a clip and is not silent, home gets that clip. Today there is no call that yields any of these three answers.

Before the asset is loaded there is no instance and so there are no rows. GetTextureByCommand already returns null at that point, and the sound methods do the same, which keeps one rule for everything except the colors with their built-in values. Callers of the sound methods have to expect null in any case, because of silent rows and an unassigned default clip.

The array starts out as an empty array, not null. Assets saved before this field exists have no data for it, and the player's prefab code builds an instance through ScriptableObject.CreateInstance, so both should simply loop over nothing. The row is a serializable struct, which also rules out null rows and spares a check inside the loops. I test the texture and the clip with != null and avoid the ?? operator, because Unity overloads the comparison for its own objects and an unassigned slot can be a non-null reference in the editor.

One thing still has to be checked: Unity stores an enum as its number, so if CommandType is ever reordered, saved rows would point at other commands. Scene data probably has the same dependence already, so I do not build a separate name-based scheme here. The comments also need mending. The statement that playPause has no texture of its own stops being true, and the opening comment has to describe the rows, the sounds and the order in which they are consulted.

Tests should pin the unchanged side first: with no rows, previous gives the back texture and playPause gives the play texture. Then a row for previous must change previous and leave back alone, a row for play must leave playPause alone, and a row for a command the switch does not list must yield its texture. A row with only a sound must keep the old icon. For sounds, I want the default clip, an own clip, a silent row that also has a clip, and two rows for one command where the first is empty and the second decides. Finally, all the sound members must return null while instance is null.

@@ -1,10 +1,12 @@
 /*
- * Supplies default colors, button textures and a sound from one ScriptableObject asset, loaded
+ * Supplies default colors, button textures and sounds from one ScriptableObject asset, loaded
  * through ResourceLoader under RESOURCE_SUB_PATH. Load hands a callback to the loader, and
  * instance is set only when that callback runs. Until then, every static getter falls back: colors
- * to built-in values and textures to null. GetTextureByCommand maps command types to the button
- * textures in the same way and also gives null before loading.
+ * to built-in values, textures and sounds to null. GetTextureByCommand and GetSoundByCommand look
+ * first in the asset's commandMedia rows for the command type, then fall back to the shared button
+ * textures and to the default sound. Both also give null before loading.
  */
+using System;
 using GalvaRio.IO;
 using PanoramaVideoDemo.Model;
 using UnityEngine;
@@ -15,6 +17,24 @@
     [CreateAssetMenu(menuName = "Player360/DefaultMediaAsset", fileName = "DefaultMediaAsset")]
     public class DefaultMediaAssetContainer : ScriptableObject
     {
+        /// <summary>
+        /// One command's own media, edited as a row in the Inspector. Each part may be left empty,
+        /// and an empty part leaves the command with what it would get without the row.
+        /// </summary>
+        [Serializable]
+        public struct CommandMedia
+        {
+            public CommandType command;
+
+            public Texture2D texture;
+
+            public AudioClip sound;
+
+            // Needed because an empty sound means "use the default sound", not "no sound".
+            // Wins over a sound assigned in the same row.
+            public bool silent;
+        }
+
         private const string RESOURCE_SUB_PATH = "DefaultMediaAsset";
 
         public static DefaultMediaAssetContainer instance { get; private set; }
@@ -78,6 +98,13 @@
         [SerializeField]
         private AudioClip defaultSound;
 
+        // Optional rows for commands that need their own texture or sound. A row applies only to the
+        // command it names, and if several rows name the same command, the first one that has the
+        // wanted part decides. Starts empty so that assets saved without rows need no null check.
+        [Header("Commands")]
+        [SerializeField]
+        private CommandMedia[] commandMedia = new CommandMedia[0];
+
         #region Color
 
         /// <summary>
@@ -144,13 +171,21 @@
         }
 
         /// <summary>
-        /// back and previous both get backButtonTexture. Any command type not listed in the switch
-        /// falls through to null, as does a call made before loading.
+        /// The first commandMedia row for cType that has a texture decides. Without such a row, the
+        /// shared button textures answer: back and previous both get backButtonTexture, and any
+        /// command type not listed in the switch falls through to null. A row for back does not
+        /// change previous. A call made before loading gives null.
         /// </summary>
         public static Texture2D GetTextureByCommand(CommandType cType)
         {
             if (ReferenceEquals(instance, null))
                 return null;
+
+            foreach (CommandMedia media in instance.commandMedia)
+            {
+                if (media.command == cType && media.texture != null)
+                    return media.texture;
+            }
 
             switch (cType)
             {
@@ -164,8 +199,8 @@
                     return instance.homeButtonTexture;
                 case CommandType.backToLibrary:
                     return instance.libraryButtonTexture;
-                // playPause has no texture of its own and always shows the play texture, whatever
-                // the playback state.
+                // Without a commandMedia row of its own, playPause shows the shared play texture,
+                // whatever the playback state. A row for play does not change playPause.
                 case CommandType.playPause:
                 case CommandType.play:
                     return instance.playButtonTexture;
@@ -180,5 +215,43 @@
         }
 
         #endregion Texture
+
+        #region Sound
+
+        /// <summary>
+        /// Like the textures, sounds have no built-in fallback, so this is null before loading or
+        /// when the field is unassigned.
+        /// </summary>
+        public static AudioClip soundDefault
+        {
+            get { return instance?.defaultSound; }
+        }
+
+        /// <summary>
+        /// The first commandMedia row for cType that is marked silent or has a sound decides: a
+        /// silent row gives null, any other gives its sound. Without such a row, every command type
+        /// gets defaultSound. A call made before loading gives null.
+        /// </summary>
+        public static AudioClip GetSoundByCommand(CommandType cType)
+        {
+            if (ReferenceEquals(instance, null))
+                return null;
+
+            foreach (CommandMedia media in instance.commandMedia)
+            {
+                if (media.command != cType)
+                    continue;
+
+                if (media.silent)
+                    return null;
+
+                if (media.sound != null)
+                    return media.sound;
+            }
+
+            return instance.defaultSound;
+        }
+
+        #endregion Sound
     }
 }
